When the CA holds a PKI enrollment request for manager approval, certificate issuance fails at once with CertificateDeclined and "Certificate request denied". The request stays open at the CA, but the private key is gone, so a later approval is useless. Issuance should wait for approval for a limited time, under two minutes between lookups in total, and stop promptly on cancellation. If approval comes, return the certificate. If the request is refused meanwhile, report that as an error, never as a null certificate. If it is still pending at the end, keep CertificateDeclined but say so in the message. Immediately issued requests must not slow down.

The PKI path treats the CA's first answer as final. SubmitRequest casts the result of Submit to CertificateRequestResponse and switches on it, and only Issued reaches the break. Everything else falls to Denied or to the default branch, and the comment above the Issued label says outright that a pending disposition ends up as CertificateDeclined. A template that needs a certificate manager's approval can therefore never produce a certificate through this path, however quickly the manager acts.

The failure is worse than a slow success, because the request is not actually over. The CA keeps it in its queue under a request ID, while this side throws and drops requestData together with the private key in it. When the manager later approves, the CA issues a certificate for a public key whose private half no longer exists here. A retry by the caller submits a fresh request, so the queue can fill with entries that nobody is able to use.

There is a second, quieter gap in RetrieveCertificate. Its switch handles Issued only, and any other disposition drops through to return null, which the comment says goes back to the caller unchanged. Today that matters only if the CA changes its mind between submission and lookup. Once lookups happen over a longer period it becomes an ordinary case: a manager can refuse the request while I am waiting, and a null certificate would be a poor way of saying so.

Take a concrete request. Submit returns 5, the value the Windows certificate services API uses for a request that is under submission, and the CA has given it ID 42. Under the present lines 5 matches neither Denied nor Issued, the default branch runs, and the caller gets InvalidArgumentException with ErrorCode.CertificateDeclined and the text "Certificate request denied". GetRequestId is never called, so the number 42 is lost too.

With the new lines the same 5 matches PendingResponse, SubmitRequest returns 42, and WaitForCertificateAsync begins looking 42 up. If the first two lookups still answer 5 and the third answers Issued, RetrieveCertificate returns null twice and then the certificate joined with its key. The caller has waited two intervals of ten seconds, plus the time of the COM calls, and holds a usable certificate in place of an exception.

I declare the pending value as a constant of type CertificateRequestResponse built from 5. The enum probably has a member for it already, but I have only Issued and Denied to go on from these lines, and guessing a name risks a build failure. The existing code casts the raw COM result straight to this enum, so its numbers have to be the API's numbers, and a constant cast from 5 is sound as a case label. If a named member does turn out to exist, swapping it in is trivial.

The waiting belongs outside SubmitRequest. The simplest alternative is a loop with Thread.Sleep inside that local function, but it runs on a pool thread, and the token is observed only by the wrapper around it. Cancelling would release the caller while the worker kept sleeping and querying the CA for the rest of the period. Returning the request ID from the worker and looping in an async method lets Task.Delay take the token, so no thread is held between lookups and cancellation ends the loop itself.

Each lookup still goes through Task.Run and ConcurrencyHelper.WithCancellationAsync, exactly as the submission does, because RetrievePending is a blocking COM call that takes no token. The worst left over after a cancel is a single lookup finishing in the background, which is the same exposure the current code has. RetrieveCertificate already creates its own request object for every call and needs only the ID and the address, so repeating it carries no state from one round to the next.

For the limits I pick twelve lookups with ten seconds between them. The delay comes before every lookup except the first, so there are eleven delays, 110 seconds in all, plus the time of the calls. That is enough for automated approval or an operator who is standing by, not for one who answers the next day. The SCEP retry settings are tempting to borrow, but they describe a different protocol and would change meaning for existing installations, so I keep fixed values on the PKI path.

A request that is issued on submission must not become slower, and the order of the loop guarantees that. The first lookup happens immediately, RetrieveCertificate finds Issued and returns, and no delay is reached. The number of COM calls is the same as today: one Submit and one RetrievePending. The only difference is that the lookup runs as a second worker task instead of on the tail of the first, which a caller has no way of noticing beyond the scheduling of one task.

Refusals need care in RetrieveCertificate. Null now has a single meaning, that the CA still holds the request, and the loop depends on it. Any other disposition apart from Issued logs the request ID, the CA address and the disposition message, then throws. Denied gives CertificateDenied and the rest give CertificateDeclined, both with the text "Certificate request denied", so a refusal after five lookups reaches the caller with the same codes as one made at submission. Exceptions from the COM call itself still propagate; I do not retry them, since a connection fault is a different condition from a request awaiting approval.

When all twelve lookups come back pending, I throw InvalidArgumentException with CertificateDeclined again. Code that reacts to that error code for unapproved requests therefore keeps working, only later than before. The message changes to say that the request is still pending, because calling it denied would send an operator in the wrong direction. The request ID goes to the log, so somebody can find and clear the entry at the CA; the key is still lost at that point, and keeping it across calls would need storage that is far beyond this change.

Nothing that constructs the manager has to move. The factories in the different programs create it from a name and two configuration objects, and I add no parameter or setting. What they may notice is duration: a call that used to fail fast for an approval template can now run for nearly two minutes. Whether any caller imposes a shorter timeout of its own still has to be checked, though one that passes a cancellation token gets a prompt exit.

Tests should fake the COM request object, if the factory behind CreateRequest allows that, and pin down the sequences. Pending followed by Issued returns a certificate with a private key; Issued at once makes exactly one lookup and no delay; pending followed by Denied throws CertificateDenied and never yields null. Twelve pending answers throw CertificateDeclined with the new message, and cancelling during a delay ends the call with no further lookups. A fixed ten-second interval makes the exhaustion case slow to run in real time, so that one may be better kept for a slower suite.

@@ -6,7 +6,8 @@
  * both paths validate server certificates against the optional trust store certificate.
  * GetCertificateForDeviceAsync resolves the template's macros first. On the SCEP path it fetches a
  * challenge password and hands everything to the SCEP client; on the PKI path it submits on a
- * worker thread and then retrieves the issued certificate by request ID, attaching the generated
+ * worker thread and then retrieves the issued certificate by request ID, waiting a limited time
+ * while the CA holds the request for approval, and attaching the generated
  * private key. TestConnectionAsync probes whichever path is configured, and the CA fingerprint
  * read from a challenge page is kept in instance state across calls.
  */
@@ -55,6 +56,19 @@
         private const int ProviderType = 1;
 
         /// <summary>
+        /// The disposition of a request that the CA has accepted but holds until a certificate
+        /// manager approves or refuses it.
+        /// </summary>
+        private const CertificateRequestResponse PendingResponse = (CertificateRequestResponse)5;
+
+        /// <summary>
+        /// A pending request is looked up at most this many times, with the interval between two
+        /// lookups, before the enrollment is given up.
+        /// </summary>
+        private const int PendingRetrievalAttempts = 12;
+        private static readonly TimeSpan PendingRetrievalInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// This static field shadows the Serilog alias inside the class, so every Log call here
         /// writes with the declaring type as source context.
         /// </summary>
@@ -206,11 +220,15 @@
                 // The CA address is computed on the calling thread before the blocking COM work
                 // starts.
                 var address = GetCertAuthorityAddress(AdcsConfiguration);
-               // The COM calls block, so they run on a worker thread; the token is observed only
-               // through the wrapper, and the COM calls themselves receive none.
-               return await ConcurrencyHelper.WithCancellationAsync(Task.Run(SubmitRequest), cancellationToken);
-
-                X509Certificate2 SubmitRequest()
+                // The COM calls block, so they run on a worker thread; the token is observed only
+                // through the wrapper, and the COM calls themselves receive none.
+                var requestId = await ConcurrencyHelper.WithCancellationAsync(Task.Run(SubmitRequest), cancellationToken);
+
+                // The private key stays here while the CA decides, so a request approved during
+                // the wait still ends in a usable certificate.
+                return await WaitForCertificateAsync(requestId, requestData.PrivateKey, cancellationToken);
+
+                int SubmitRequest()
                 {
                     // The request is sent base64-encoded, with the template's CaAuthorityName
                     // given as the template to enroll against.
@@ -235,9 +253,10 @@
                                     "Certificate request denied");
                             }
 
-                        // Only Issued continues; any other disposition, such as a pending one,
-                        // throws CertificateDeclined.
+                        // Issued and pending requests continue; any other disposition throws
+                        // CertificateDeclined.
                         case CertificateRequestResponse.Issued:
+                        case PendingResponse:
                             break;
 
                         default:
@@ -245,10 +264,9 @@
                             throw new InvalidArgumentException(ErrorCode.CertificateDeclined, "Certificate request denied");
                     }
 
-                    // Only the request ID travels to RetrieveCertificate, which uses a new COM
-                    // object and returns null if the CA no longer reports the request as issued.
-                    int requestId = certificateRequest.GetRequestId();
-                    return RetrieveCertificate(requestId, requestData.PrivateKey);
+                    // Only the request ID leaves the worker thread; each lookup that follows uses
+                    // a new COM object.
+                    return certificateRequest.GetRequestId();
                 }
             }
 
@@ -466,7 +484,8 @@
         /// <summary>
         ///     Retrieve a user certificate for the specified certificate ID. If a certificate has been issued for the ID then
         ///     the
-        ///     certificate identified by the disposition is also returned.
+        ///     certificate identified by the disposition is also returned. Null means that the request is still pending; any
+        ///     other disposition throws.
         /// </summary>
         /// <param name="requestId">The ID of the certificate request.</param>
         /// <param name="privateKey">The private key to apply to the created certificate.</param>
@@ -480,8 +499,12 @@
 
             // RetrievePending asks the CA for the current disposition of the request ID returned
             // by Submit.
-            switch ((CertificateRequestResponse)certificateRequest.RetrievePending(requestId, address))
-            {
+            var response = (CertificateRequestResponse)certificateRequest.RetrievePending(requestId, address);
+            switch (response)
+            {
+                case PendingResponse:
+                    return null;
+
                 case CertificateRequestResponse.Issued:
                 {
                     string certificateBase64 = certificateRequest.GetCertificate(1);
@@ -493,9 +516,44 @@
                 }
             }
 
-            // Any disposition other than Issued yields null, which GetCertificateForDeviceAsync
-            // returns to its caller unchanged.
-            return null;
+            // The CA has ended the request without a certificate, so waiting longer is pointless;
+            // the error codes match those used for a refusal at submission.
+            string dispositionMessage = certificateRequest.GetDispositionMessage();
+            Log.Error("Certificate request {RequestId} was not issued by CA {Address}: {DispositionMessage}",
+                requestId, address, dispositionMessage);
+
+            throw new InvalidArgumentException(
+                response == CertificateRequestResponse.Denied ? ErrorCode.CertificateDenied : ErrorCode.CertificateDeclined,
+                "Certificate request denied");
+        }
+
+        /// <summary>
+        /// Looks up a submitted request until its certificate is issued, the CA refuses it or the
+        /// attempts run out. The first lookup happens at once, so a request issued on submission
+        /// is not delayed.
+        /// </summary>
+        private async Task<X509Certificate2> WaitForCertificateAsync(
+            int requestId, AsymmetricAlgorithm privateKey, CancellationToken cancellationToken)
+        {
+            for(var attempt = 1; attempt <= PendingRetrievalAttempts; attempt++)
+            {
+                // No thread is held between lookups, and cancellation ends the delay immediately.
+                if(attempt > 1)
+                {
+                    await Task.Delay(PendingRetrievalInterval, cancellationToken);
+                }
+
+                var certificate = await ConcurrencyHelper.WithCancellationAsync(
+                    Task.Run(() => RetrieveCertificate(requestId, privateKey)), cancellationToken);
+                if(certificate is not null)
+                {
+                    return certificate;
+                }
+            }
+
+            Log.Error("Certificate request {RequestId} is still pending after {Attempts} lookups",
+                requestId, PendingRetrievalAttempts);
+            throw new InvalidArgumentException(ErrorCode.CertificateDeclined, "Certificate request is still pending approval");
         }
 
         /// <summary>
